When a subscriber to a chapter's PropertyChanged event throws, the exception escapes the property setter immediately. Subscribers later in the list never hear about the change, and the follow-up ThumbnailUrl notification for the thumbnail URLs and IsInstalled is skipped, so the card keeps showing the wrong thumbnail. The exception that comes out says nothing about which chapter or property was being updated. Every subscriber should still be notified of every affected property, and the failures should then surface together in one error that names the chapter and the properties.

Every notifying setter in this class goes through SetProperty. When the value really changes, SetProperty stores it in the field and calls OnPropertyChanged, which does PropertyChanged?.Invoke with a fresh PropertyChangedEventArgs. Three setters do one more step: OriginalThumbnailUrl, LocalizedThumbnailUrl and IsInstalled check the bool that SetProperty returns and then call OnPropertyChanged(nameof(ThumbnailUrl)). ThumbnailUrl is computed from IsInstalled and the two URL fields and has no field of its own, so that second notification is the only way bindings learn that it changed.

The weak point is how the event is raised. Invoking a multicast delegate runs the subscribers one after another and stops at the first exception. If any handler for "IsInstalled" throws, three things go wrong together. The subscribers after it never receive IsInstalled. The setter leaves through the exception, so its own OnPropertyChanged(nameof(ThumbnailUrl)) line never runs and nobody hears that the thumbnail changed. And the caller gets the handler's raw exception with nothing about which chapter or property was being set. The field already holds the new value, because SetProperty stores it before raising, so the object's state and what the UI believes can drift apart for good.

This matters in practice because callers flip these flags in the middle of larger flows. The view model sets chapter.IsInstalled from the installed version and then reads chapter.IsInstalled to compute CanUninstall. It also clears chapter.IsCorrupted after an update. A throwing binding or view model listener today aborts the flow at a point where half the notifications have gone out. The error report then points at the handler with no hint of which chapter triggered it.

I want two outcomes. First, every subscriber receives every notification that belongs to the change, and that includes the ThumbnailUrl one. Second, when one or more subscribers fail, the setter still throws, but only after all notifications have been attempted. It throws a single error that collects the failures and says which chapter, by Id and Name, and which properties were being raised. Swallowing the exceptions is not an option. A failing handler is a real bug, and hiding it would trade one silent inconsistency for another.

To get that, OnPropertyChanged has to stop invoking the delegate as a whole. It should walk GetInvocationList and call each subscriber inside its own try/catch, collecting exceptions into a list that is only created once something fails. The dependent ThumbnailUrl notification also has to sit inside the same collection pass as the primary one. If it stays as a separate call in each setter after SetProperty returns, a throw from the first raise still skips it. I therefore let OnPropertyChanged take several property names and raise them in order. I give SetProperty an optional dependent property name, which it passes along with the property's own name. The three setters collapse to a single expression that passes nameof(ThumbnailUrl).

The code suggests a simpler route: wrap the existing OnPropertyChanged calls in each setter with try/finally so that ThumbnailUrl is always raised. That handles only the dependent notification. Subscribers later in the invocation list would still be skipped, and a second throw inside the finally block would replace the first exception. It would also spread the same pattern over three setters. Putting the collection loop in OnPropertyChanged keeps the setters identical in shape and covers the setters that have no dependent property as well.

For the error I use AggregateException, which is in System. That import has to be added next to System.Collections.Generic. AggregateException fits because more than one handler can fail, and one handler can fail twice, once for the property and once for ThumbnailUrl. The message reads like "Chapter 3 ('Name'): 1 PropertyChanged handler(s) failed while raising IsInstalled, ThumbnailUrl; the new value has already been stored." It gives the count, the property names joined with a comma, and a reminder that the assignment itself took effect. I wrap even a single failure rather than rethrowing it, so the chapter context is always present. Callers will notice one difference: an exception thrown by a handler now arrives as the inner exception of an AggregateException instead of on its own.

The order of notifications must not change, because bindings may depend on it. The outer loop runs over the property names and the inner loop over the subscribers. That gives all subscribers IsInstalled, then all subscribers ThumbnailUrl, which matches the old order of one full multicast invoke followed by the second. When no handler throws, the behaviour is the same as before apart from the per-subscriber loop. When PropertyChanged is null, the method returns early. That keeps the existing Portuguese comment, which says the event only fires when there are subscribers, accurate.

SetProperty keeps its equality check through EqualityComparer<T>.Default and still returns false without raising anything when the value is unchanged. The dependent name is never raised in that case either, which matches the old if around OnPropertyChanged(nameof(ThumbnailUrl)). The new parameter sits before the CallerMemberName parameter, so a positional nameof(ThumbnailUrl) binds to it while propertyName is still filled in by the compiler. The existing two-argument calls in IsUpdateAvailable, IsCorrupted, HasManifest and InstalledVersion compile unchanged. The bool return stays, even though the setters now discard it.

Here is an example. A chapter has IsInstalled false, two subscribers, and a first subscriber that throws InvalidOperationException whenever it sees "IsInstalled". Setting IsInstalled = true today stores true, calls the first subscriber, and lets the exception escape. The second subscriber hears nothing, and nobody is told ThumbnailUrl changed, although it now returns LocalizedThumbnailUrl. With the new code, both subscribers receive IsInstalled and then both receive ThumbnailUrl. Afterwards an AggregateException with one inner InvalidOperationException is thrown, and its message names the chapter and "IsInstalled, ThumbnailUrl".

A second example is setting IsCorrupted to false when it is already false. That returns early today and still does, with no event and no exception. Setting OriginalThumbnailUrl to a new value with no subscribers stores it and raises nothing, as before.

Re-entrancy needs a thought. A handler may set another property on the same chapter. That runs a nested SetProperty and OnPropertyChanged with their own local failure list. If the nested call throws its AggregateException, the outer loop catches it as that handler's failure and includes it, which is reasonable nesting. I take a snapshot of the handler into a local before looping, so subscribers that unsubscribe during the loop do not disturb it.

Comments need updating as well. The header says the three setters raise ThumbnailUrl and that equal values raise nothing. Both remain true, but it should now say what happens when a subscriber throws. The comment inside OriginalThumbnailUrl about the returned bool no longer matches the code, so it becomes a note that SetProperty raises the dependent notification. The comment above field = value in SetProperty should also say that the stored value is not rolled back when handlers fail.

A test should pin these points. With two subscribers where the first throws, both still receive IsInstalled and ThumbnailUrl, in that order. The setter throws AggregateException, its InnerExceptions contain the handler's exception, and its message contains the chapter Id and Name. The property keeps the new value. Assigning an equal value raises nothing and throws nothing. With non-throwing subscribers, the notification sequence for each of the three thumbnail-related setters is exactly the property name followed by ThumbnailUrl.

@@ -3,8 +3,12 @@
  * properties that have backing fields. ThumbnailUrl is computed from IsInstalled: it returns
  * LocalizedThumbnailUrl for an installed chapter and OriginalThumbnailUrl otherwise. Because of
  * that, each of those three setters also raises a notification for ThumbnailUrl. Every notifying
- * setter goes through SetProperty, so assigning an equal value raises nothing.
+ * setter goes through SetProperty, so assigning an equal value raises nothing. If a PropertyChanged
+ * subscriber throws, the remaining subscribers and the ThumbnailUrl notification are still raised,
+ * and the failures are then reported together in one AggregateException that names the chapter
+ * and the properties involved. The new value stays stored in that case.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,26 +37,14 @@
     public string OriginalThumbnailUrl
     {
         get => _originalThumbnailUrl;
-        set
-        {
-            // SetProperty returns true only when the value actually changed, so the extra
-            // ThumbnailUrl notification follows the one for this property only in that case.
-            if (SetProperty(ref _originalThumbnailUrl, value))
-            {
-                OnPropertyChanged(nameof(ThumbnailUrl));
-            }
-        }
+        // SetProperty raises the ThumbnailUrl notification right after the one for this property,
+        // and only when the value actually changed. Both are raised even if a subscriber throws.
+        set => SetProperty(ref _originalThumbnailUrl, value, nameof(ThumbnailUrl));
     }
     public string LocalizedThumbnailUrl
     {
         get => _localizedThumbnailUrl;
-        set
-        {
-            if (SetProperty(ref _localizedThumbnailUrl, value))
-            {
-                OnPropertyChanged(nameof(ThumbnailUrl));
-            }
-        }
+        set => SetProperty(ref _localizedThumbnailUrl, value, nameof(ThumbnailUrl));
     }
     /// <summary>
     /// Computed on every read with no field of its own, so bindings learn of a change only from the
@@ -81,13 +73,7 @@
     public bool IsInstalled
     {
         get => _isInstalled;
-        set
-        {
-            if (SetProperty(ref _isInstalled, value))
-            {
-                OnPropertyChanged(nameof(ThumbnailUrl));
-            }
-        }
+        set => SetProperty(ref _isInstalled, value, nameof(ThumbnailUrl));
     }
     public bool IsUpdateAvailable
     {
@@ -113,13 +99,46 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     // O evento só é disparado caso haja assinantes
-    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    // Each subscriber is called on its own, so one that throws does not keep the others, or the
+    // following property names, from being notified. Failures are reported once all were raised.
+    private void OnPropertyChanged(params string?[] propertyNames)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        var handler = PropertyChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (var propertyName in propertyNames)
+        {
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((PropertyChangedEventHandler)subscriber).Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= []).Add(ex);
+                }
+            }
+        }
+
+        if (failures != null)
+        {
+            throw new AggregateException(
+                $"Chapter {Id} ('{Name}'): {failures.Count} PropertyChanged handler(s) failed while raising " +
+                $"{string.Join(", ", propertyNames)}; the new value has already been stored.",
+                failures);
+        }
     }
 
     // Evita disparar o evento quando o valor não muda.
-    private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    // dependentPropertyName, when given, is raised right after propertyName, as part of the same
+    // notification pass, so a failing subscriber cannot keep it from being raised.
+    private bool SetProperty<T>(ref T field, T value, string? dependentPropertyName = null, [CallerMemberName] string? propertyName = null)
     {
         // Compares with the default comparer, so strings compare by ordinal value. Example:
         // setting IsCorrupted to false when it is already false returns false and raises no event.
@@ -129,9 +148,16 @@
         }
 
         // The field is stored before the event fires, so handlers that read the property see the
-        // new value.
+        // new value. It is not rolled back if a handler throws.
         field = value;
-        OnPropertyChanged(propertyName);
+        if (dependentPropertyName == null)
+        {
+            OnPropertyChanged(propertyName);
+        }
+        else
+        {
+            OnPropertyChanged(propertyName, dependentPropertyName);
+        }
         return true;
     }
 }
